Assigning null to BaseData, GroupData, ComponentType, RoundOffType or Monetary gives a different result depending on whether anything listens to PropertyChanged. With a listener the null becomes a default, but only after the listener has been told about the null, and it is then notified a second time. With no listener the null simply stays, and later reads trip over it. We want a null on any of these five to become its usual default every time, with listeners notified once and already able to read that default. Description and Comments must go on keeping a null, and the int flags stay as they are.

The five setters store whatever they are given and then call FirePropertyChanged. That method does two unrelated jobs. It raises the event, and then it compares the property name against five literals to see whether the property just assigned is null and needs a default. The second job sits inside the check that PropertyChanged is not null, so whether a record ends up in a valid state depends on whether somebody happens to be watching it.

That dependence is the root of the problem. A record bound to a screen repairs itself, while the same record built in plain code and handed on does not. Nothing at the point of assignment tells the author which of the two they have. The default belongs to the property, so it should follow from the assignment alone.

Take Monetary set to null on an instance with no handler. Under the present lines the field becomes null, FirePropertyChanged finds no subscriber and returns, and Monetary reads back null. The view model passes Monetary as the value of an XAttribute when it builds its XML, and that constructor throws ArgumentNullException for a null value. Under the new lines the setter turns the null into String.Empty before storing it, so Monetary reads back as an empty string and the attribute can be built.

Now take the same assignment with one handler attached. Today the handler runs while Monetary is still null, then the Monetary branch assigns String.Empty through the public setter, and the handler runs again. That makes two notifications for one assignment, the first of them exposing a value that is about to disappear. With the new lines the handler runs once, and reading Monetary inside it gives the empty string.

RoundOffType shows the same fault with an object. The view model reads RoundOffType.Id directly, so a null left behind on an unwatched record ends in a NullReferenceException some distance from the assignment that caused it. After the change a null assignment stores a new MstType, and the read of Id works on whatever a default MstType holds.

There is a less obvious failure in the watched case too. Handlers run before the repair, so a handler that dereferences the property and throws on the null prevents the repair from ever happening. The exception leaves FirePropertyChanged at the event call and the field keeps its null. Settling the value before the event removes that ordering hazard: even if a handler throws for reasons of its own, the stored value is already sound.

The smallest alternative is to move the five name checks outside the subscriber test and leave them in FirePropertyChanged. That cures the unwatched case, but the order remains wrong, because handlers still meet the null first and still hear about the replacement separately. Putting the checks ahead of the event call inside the same method is no better, since the replacement goes through the public setter, which calls back into the method and raises the event from within, after which the outer call raises it again.

Another option is to default in the getters. I don't want that for the object properties. A getter that returns a new MstType for a null field hands out a different instance on each read, so anything written to one is lost, unless the getter also stores it, and then a read has a side effect. The setter is the single point where the outside value enters, and it is the right place to decide what is kept.

So each of the five setters gets the null check that FirePropertyChanged performs today, with the same default: a new CommonMstData for BaseData, a new MstType for GroupData and RoundOffType, and String.Empty for ComponentType and Monetary. I keep the plain if block with braces, as the existing checks are written, and assign to value before the store. The default is created inside the check, so a non-null assignment allocates nothing extra.

FirePropertyChanged then shrinks to raising the event. The subscriber test and the empty-name test stay in front of the call. What goes is the list of string comparisons, which has to be kept in step with the property names by hand and which silently stops defaulting a property if one literal is mistyped. The recursion through the public setters goes with it, along with the comment needed to explain why it ends after one round.

Non-null assignments behave as before. Setting ComponentType to "Basic" stores "Basic" and raises ComponentType once, under both the present and the new lines. I am deliberately not adding a test for equal values: assigning the same value again raises the event today, and a binding may rely on that to refresh. Assigning null twice to GroupData still gives two separate MstType instances, as it already does when a handler is attached, so records don't come to share one default object.

Description and Comments are a separate matter. The comment on the description field states that a null assigned to either of them stays in place, and I take that as intended, so neither setter changes. Its wording does have to change, because it explains the difference by what FirePropertyChanged does, and that method no longer resets anything. The same goes for the note on the int flags and for the header, which currently ties the non-null promise to a handler being attached. The five properties also gain a short summary each, since the guarantee is now unconditional and worth stating where a caller looks.

Two differences can be noticed from outside. Code that assigns null to one of the five on an unwatched record and later tests for null will find the default instead, and a handler that counts notifications will see one rather than two for a null assignment. I expect nobody relies on either, because the first already fails as soon as a binding attaches, but any null comparisons on these properties elsewhere in the program still have to be checked. The assignments I know of in the view model pass string.Empty and zeros, which are unaffected.

Tests should run each of the five properties through a null assignment twice, once without a handler and once with one. Without a handler, the property must read back as non-null, and as exactly String.Empty for the two strings. With one, the handler should record the property name and the value it reads at that moment, and the record should hold a single entry whose value is the default. For the object properties the instance seen by the handler should be the same one the getter returns afterwards. A further case should assign null to Description and Comments and confirm that both still read null, so that the boundary of this change is pinned down as well.

@@ -2,9 +2,10 @@
  * Holds one pay component type record as bindable state: each property setter stores the value and
  * then calls FirePropertyChanged, which raises PropertyChanged for listeners such as data
  * bindings. Shared master fields live in a CommonMstData held by BaseData, while GroupData and
- * RoundOffType hold MstType values. For BaseData, GroupData, ComponentType, RoundOffType and
- * Monetary, FirePropertyChanged also swaps a just-assigned null for a fresh default, so readers of
- * those properties see a non-null value after a change whenever a handler is attached.
+ * RoundOffType hold MstType values. The setters of BaseData, GroupData, ComponentType,
+ * RoundOffType and Monetary swap an assigned null for a fresh default before storing it, so those
+ * properties are never null, with or without a handler attached, and handlers are notified once
+ * per assignment with the final value already in place.
  */
 using System;
 using System.ComponentModel;
@@ -23,14 +24,14 @@
         private string componentType = String.Empty;
         /// <summary>
         /// The flag-like properties are ints, not bools; their setters accept any int and
-        /// FirePropertyChanged applies no defaulting to them.
+        /// store it as given, with no defaulting.
         /// </summary>
         private int isTimeDependant = 0;
         private MstType roundOffType = new MstType();
         private string monetary = String.Empty;
         /// <summary>
         /// Description and Comments start empty but, unlike ComponentType and Monetary,
-        /// FirePropertyChanged never resets them, so assigning null to either leaves null in place.
+        /// their setters do no defaulting, so assigning null to either leaves null in place.
         /// </summary>
         private string description = String.Empty;
         private int isTDSApplicable = 0;
@@ -43,11 +44,20 @@
             this.baseData = new CommonMstData();
         }
 
+        /// <summary>
+        /// Never null: a null assignment is stored as a new default MstType, whether or not anyone
+        /// listens to PropertyChanged. Code that goes straight to a member of the result, such as
+        /// its Id, needs no null check of its own.
+        /// </summary>
         public MstType RoundOffType
         {
             get { return this.roundOffType; }
             set
             {
+                if (value == null)
+                {
+                    value = new MstType();
+                }
                 this.roundOffType = value;
                 FirePropertyChanged("RoundOffType");
             }
@@ -89,11 +99,20 @@
             }
         }
 
+        /// <summary>
+        /// Never null: a null assignment is stored as String.Empty. Listeners are notified once
+        /// and read the empty string, not the null. Description and Comments differ here, they
+        /// keep a null.
+        /// </summary>
         public String ComponentType
         {
             get { return this.componentType; }
             set
             {
+                if (value == null)
+                {
+                    value = String.Empty;
+                }
                 this.componentType = value;
                 FirePropertyChanged("ComponentType");
             }
@@ -107,11 +126,19 @@
                 FirePropertyChanged("Description");
             }
         }
+        /// <summary>
+        /// Never null: a null assignment is stored as String.Empty, as for ComponentType, so the
+        /// value can be written out (as an XML attribute, for example) without a null check.
+        /// </summary>
         public String Monetary
         {
             get { return this.monetary; }
             set
             {
+                if (value == null)
+                {
+                    value = String.Empty;
+                }
                 this.monetary = value;
                 FirePropertyChanged("Monetary");
             }
@@ -126,21 +153,38 @@
             }
         }
 
+        /// <summary>
+        /// The shared master fields of this record. Never null: a null assignment is stored as a
+        /// new CommonMstData. Each null assignment creates its own instance, so two records never
+        /// end up sharing one default object.
+        /// </summary>
         public CommonMstData BaseData
         {
             get { return this.baseData; }
             set
             {
+                if (value == null)
+                {
+                    value = new CommonMstData();
+                }
                 this.baseData = value;
                 FirePropertyChanged("BaseData");
             }
         }
 
+        /// <summary>
+        /// Never null: a null assignment is stored as a new default MstType, and the instance that
+        /// listeners read during the notification is the one that stays in the property.
+        /// </summary>
         public MstType GroupData
         {
             get { return this.groupData; }
             set
             {
+                if (value == null)
+                {
+                    value = new MstType();
+                }
                 this.groupData = value;
                 FirePropertyChanged("GroupData");
             }
@@ -151,9 +195,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises PropertyChanged for propertyName, then repairs a null in the named property.
-        /// Everything sits inside the subscriber check, so with no handler attached the event is
-        /// skipped and a null assignment stays null.
+        /// Raises PropertyChanged for propertyName and does nothing else. Null defaults are applied
+        /// by the setters before they call this method, so with no handler attached only the
+        /// notification is skipped; the stored value is the same either way.
         /// </summary>
         private void FirePropertyChanged(String propertyName)
         {
@@ -161,49 +205,10 @@
             {
                 if (!String.IsNullOrEmpty(propertyName))
                 {
-                    // Handlers see the raw value first. Setting BaseData to null notifies while
-                    // BaseData is still null, then the replacement below goes through the setter
-                    // and notifies a second time with the new instance. The recursion stops after
-                    // one round because the replaced value is non-null.
+                    // The setter has already stored the final value, so a handler that reads the
+                    // property back finds the default rather than a passing null, and one
+                    // assignment raises the event once.
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                    if (propertyName == "BaseData")
-                    {
-                        if (BaseData == null)
-                        {
-                            BaseData = new CommonMstData();
-                        }
-                    }
-                    if (propertyName == "GroupData")
-                    {
-                        if (GroupData == null)
-                        {
-                            GroupData = new MstType();
-                        }
-                    }
-                    // Strings are reset to String.Empty and object properties to a new default
-                    // instance; each reset uses the public setter, so it counts as a second change
-                    // notification.
-                    if (propertyName == "ComponentType")
-                    {
-                        if (ComponentType == null)
-                        {
-                            ComponentType = String.Empty;
-                        }
-                    }
-                    if (propertyName == "RoundOffType")
-                    {
-                        if (RoundOffType == null)
-                        {
-                            RoundOffType = new MstType();
-                        }
-                    }
-                    if (propertyName == "Monetary")
-                    {
-                        if (Monetary == null)
-                        {
-                            Monetary = String.Empty;
-                        }
-                    }
                 }
             }
         }
